The slave page ties its channel settings to CoE init commands by looking for a keyword in each command's comment. When a comment doesn't carry the expected wording, a channel edit or the SDO grid refresh fails with a generic exception. It names neither the keyword, the channel, the command nor the data involved, so a mismatched device description is hard to diagnose in the field. We want the log to identify what could not be matched in both directions, with enough detail to compare against the description. Which commands are written, their data and the existing exceptions should stay as they are.

The channel handlers all finish the same way: they build a hex string and assign it to the data of the first init command whose comment contains a fixed keyword. The keywords are "filter", "other", "output state", "output value 0", "output value 1" and "transform". The lookup is FirstOrDefault, and its result is dereferenced at once. If no comment contains the keyword, the result is null and the assignment throws a NullReferenceException. That exception tells the reader nothing about which keyword was missing or what the page was trying to store.

The grid refresh has the same weakness in the other direction. It walks the commands and picks a way to build the displayed value from the comment. A command whose comment matches none of the keywords reaches Convert.ToInt64 with an empty string, and parsing that in base 16 throws an ArgumentOutOfRangeException about an index. Nothing in that message suggests that a command's comment is the cause. I know that the main part of the page calls refreshSdoData together with the PDO and mapping refreshes, so this failure can come up outside any channel edit.

Both problems share one cause: the comments act as keys, and a key that doesn't match is never reported. I want both sides to log the mismatch at the point where it is known, because by the time the exception surfaces the useful details are gone. LogHelper.LogMessage already takes a plain string elsewhere in this class, so I can use it without bringing in anything new.

For the writes, I'll route all six assignments through one private method, setInitCmdData, which takes the keyword, the data and the channel index. Repeating a null check and a message at every site would make it easy for one of them to drift. A method that returns the found command looks tempting too, but its return type would have to name the command's class, which these lines never do. A method that performs the write can keep the command in a var. The element is a reference type in any case, because assigning a member directly on the FirstOrDefault result only compiles for a class.

When the lookup fails, the message gives the keyword, the channel, the data that was not stored, and a list of the commands that do exist with their index, subindex and comment. The list matters most: a misspelt or differently worded comment shows up right beside the keyword that was expected. If there are no commands at all, the list reads "none", so an empty list isn't mistaken for a truncated message.

I'm deliberately not swallowing the failure. After logging, the method still assigns through the null reference and throws as today. Returning quietly would leave the channel setting changed on screen while the init command never received it, and the user would have no sign of that. Whether such an edit should be refused or rolled back is a separate decision about behaviour. This work only makes the existing failure readable.

Take a filter edit on channel 2 that yields "01010501" on a slave with no "filter" comment. Today the only evidence is the NullReferenceException. With the new method the log first names keyword 'filter', channel 2, data 01010501 and the commands present, and then the same exception follows. If a matching command exists, it receives 01010501 exactly as before and nothing is logged.

The preset output value is the one case with two writes. Suppose str is "204E000000000000" after an edit on channel 0 and only the "output value 0" command exists. The first write stores 204E0000, and the second fails on "output value 1" with 00000000. That order is unchanged. The log entry carries the channel that was edited, not the pair that the missing command covers, so I describe the index parameter as the channel that triggered the change.

In the grid refresh I add a final branch for comments that match nothing. For a command at index 0x8010, subindex 2, with comment "watchdog", data "00FF" and 16 bits, the present lines go straight to the failing parse. The new branch logs 16#8010:2, the comment, the data and the bit length, and then the parse throws as it does now. I don't substitute the command's own data, because that would change what the grid shows. The comment above the parse claims that every branch leaves a hex string, so I correct it. A null comment still fails earlier, on Contains, and this work doesn't cover that.

A test should pin down four things. A matching keyword stores the data and logs nothing, and with two matching comments the first one wins. A missing keyword logs the keyword, channel, data and known commands and still throws NullReferenceException. An unrecognised comment in the grid refresh is logged before the parse fails. LogMessage is a static call, so capturing its text probably needs to go through whatever sink it writes to, and I still have to check that.

@@ -122,6 +122,13 @@
                         value = value.Substring(0, 8);
                     }
                 }
+                else
+                {
+                    // No keyword matches, so value is still empty and the parse below throws
+                    // without naming the command. Its details are logged here first.
+                    LogHelper.LogMessage($"EtherCAT init command 16#{initcmd.index.ToString("X")}:{initcmd.subindex} has an unrecognised comment '{initcmd.comment}' " +
+                        $"(data '{initcmd.data}', {initcmd.bitlen} bits), its value cannot be displayed.");
+                }
 
                 // temp is the pad width: one digit per bit in binary, one digit per 4 bits in hex,
                 // and 0 (no padding) for any other base.
@@ -134,8 +141,9 @@
                 {
                     temp = initcmd.bitlen / 4;
                 }
-                // Whatever branch ran, value is a hex string here. It is parsed once and then
-                // re-rendered in the base currently selected for display.
+                // Every keyword branch leaves a hex string in value. It is parsed once and then
+                // re-rendered in the base currently selected for display. An unrecognised comment
+                // leaves value empty, and the parse throws.
                 Int64 val = Convert.ToInt64(value, 16);
                 // currentBaseType is passed straight in as the radix, so the IBaseType members
                 // used here must equal 2, 8, 10 or 16 for Convert.ToString to accept them.
@@ -458,7 +466,7 @@
                 }
                 // The four filter bytes are stored with channel 0 first as 8 hex digits, in the
                 // init command whose comment contains "filter".
-                _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("filter")).data = value;
+                setInitCmdData("filter", value, index);
             }
         }
 
@@ -496,7 +504,7 @@
                     strValue += u8OtherParamDataGroup[i].ToString("X");
                 }
                 strValue = strValue.PadLeft(4, '0');
-                _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("other")).data = strValue;
+                setInitCmdData("other", strValue, innerIndex);
             }
         }
 
@@ -533,7 +541,7 @@
                 {
                     strValue += u8OutputStateDataGroup[i].ToString("X").PadLeft(2, '0');
                 }
-                _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("output state")).data = strValue;
+                setInitCmdData("output state", strValue, index);
             }
         }
 
@@ -762,8 +770,8 @@
                 }
                 // Channels 0 and 1 fill the init command with "output value 0", and channels 2 and
                 // 3 fill "output value 1"; each gets 8 hex digits.
-                _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("output value 0")).data = str.Substring(0, 8);
-                _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("output value 1")).data = str.Substring(8, 8);
+                setInitCmdData("output value 0", str.Substring(0, 8), index);
+                setInitCmdData("output value 1", str.Substring(8, 8), index);
             }
         }
 
@@ -780,7 +788,30 @@
             {
                 str += u8TransformModeDataGroup[i].ToString("X").PadLeft(2, '0');
             }
-            _curSlave.coe.initcmds.FirstOrDefault(c => c.comment.Contains("transform")).data = str;
+            setInitCmdData("transform", str, index);
+        }
+
+        /// <summary>
+        /// 写入初始化命令数据
+        /// </summary>
+        /// <param name="keyword">初始化命令注释中的关键字</param>
+        /// <param name="data">要写入的十六进制数据</param>
+        /// <param name="index">触发修改的通道索引</param>
+        private void setInitCmdData(string keyword, string data, int index)
+        {
+            // The first command whose comment contains the keyword receives the data.
+            var initcmds = _curSlave.coe.initcmds;
+            var target = initcmds.FirstOrDefault(c => c.comment.Contains(keyword));
+            if (target == null)
+            {
+                // The existing commands are listed next to the missing keyword, so a differently
+                // worded comment in the device description can be spotted from the log alone.
+                string known = string.Join(", ", initcmds.Select(c => $"16#{c.index.ToString("X")}:{c.subindex} '{c.comment}'"));
+                if (known.Length == 0) known = "none";
+                LogHelper.LogMessage($"EtherCAT init command not found: keyword '{keyword}', channel {index}, data not stored {data}. Existing commands: {known}");
+            }
+            // A missing command still throws here, so the edit does not appear to have succeeded.
+            target.data = data;
         }
 
         /// <summary>
